The certificate list and lookup calls do not cope with an empty answer. A list body of JSON null comes back as null, so any caller that filters the list crashes. A 204 No Content lookup is not reliably null. Both should return plain "nothing found" results.

On success, `GetAll` passes whatever `ReadAsAsync<List<CertificateModel>>` yields straight back, and its summary says so: it does not check for a missing content object. If the server answers 200 with the body `null`, the result is a null list. Callers build the list and run `.Single(c => c.UserId == user.Id)` on it, so they get an `ArgumentNullException` from LINQ instead of a clear "no match". `GetCertificateById` only returns null when `response.Content == null`. Current HttpClient versions probably never leave `Content` null, even for a bodyless response. So a 204 No Content answer reaches `ReadAsAsync<CertificateModel>`, and the outcome then depends on the formatter and headers rather than on the method's stated intent.

I want the emptiness rule to live next to the status handling in both methods. A 204 or a missing content object means "nothing": an empty list for `GetAll` and null for `GetCertificateById`. For the list, a deserialized null also becomes an empty list. I could instead make every caller null-check the list, but the endpoint is the one place that knows the wire shape, and an empty list is what "no certificates" means. I keep non-success statuses throwing with the reason phrase, as today. A 404 is a failure the server chose to report, and turning it into null would hide real routing mistakes.

Comparing `StatusCode` to `HttpStatusCode.NoContent` needs `using System.Net;`, which the file lacks. Only `System.Net.Http` is imported. The `GetAll` summary becomes false, so it has to describe the new empty-list rule. The comment above the lookup check also grows to mention 204.

Examples: a 200 list response with body `null` currently returns null and makes `.Single(...)` throw `ArgumentNullException`. With the new rule it returns an empty list, and `.Single(...)` raises its usual "no matching element" error. A 204 on the lookup route currently falls through to `ReadAsAsync`; afterwards it returns null before reading anything. A normal 200 with a JSON array or object deserializes exactly as before, so existing create, edit and lookup flows are unaffected. Tests should pin down the null-body list case, a 204 list case and a 204 lookup case.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Returns every certificate from the list route without checking for a missing content object.
+    /// Returns every certificate from the list route. A missing content object, a 204 No Content
+    /// answer or a null body gives an empty list rather than null.
     /// </summary>
     public async Task<List<CertificateModel>> GetAll()
     {
@@ -32,8 +34,13 @@
         {
             if (response.IsSuccessStatusCode)
             {
+                if (response.Content == null || response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return new List<CertificateModel>();
+                }
+
                 var result = await response.Content.ReadAsAsync<List<CertificateModel>>();
-                return result;
+                return result ?? new List<CertificateModel>();
             }
             else
             {
@@ -105,8 +112,8 @@
         {
             if (response.IsSuccessStatusCode)
             {
-                // A missing content object gives null rather than an exception.
-                if (response.Content == null)
+                // A missing content object or a 204 No Content answer gives null rather than an exception.
+                if (response.Content == null || response.StatusCode == HttpStatusCode.NoContent)
                 {
                     return null;
                 }
